Saving an empty value through the XData writers leaves clutter or stale data on the entity. An empty string or handle list is stored as a section holding only a pair of braces, and an empty unit leaves the old unit in place. Callers should be able to ask any of the five writers to drop that application's section when there is nothing to store. Entities that already carry empty sections should also be cleanable for the application names a caller gives, with a count of what was removed. Existing calls must behave exactly as before.

The writers in this class treat an empty value in two different ways, and neither of them removes anything. WriteStringXData turns a null or empty value into no chunks, so the section it appends is the application name, an opening brace and a closing brace. WriteLinkedHandles does the same for an empty sequence, as its own comment says. SetQuantityUnit goes the other way: it returns at once and leaves the stored unit where it is.

Both outcomes are awkward when a caller means "there is no value any more". A section with no content still occupies XData space on the entity, and the entity still looks as if it belongs to that application. The unit case is worse, because an entity whose unit has been blanked keeps reporting the old one. A caller who wants a real removal has to test the value first and choose ClearXData instead of the writer, and that test has to be repeated for every kind of value.

I want the choice to sit on the writers themselves, as an optional last parameter named removeIfEmpty that defaults to false. The five methods affected are WriteLinkedHandles, SetQuantityType, SetQuantityUnit, WriteStringXData and WritePairs. With the default, each method reaches the same statements as today with the same arguments, so stored data does not change for existing calls. Source that calls these methods keeps compiling, although an assembly built separately against the old signatures would have to be rebuilt.

Making removal the only behaviour would be shorter, but I reject it. An empty group may be a deliberate marker for some caller, and the comment in SetQuantityUnit states outright that an empty unit leaves existing data in place. Code elsewhere probably relies on at least one of these, so the new behaviour has to be requested.

The removal itself has one trap. When XData is assigned to an entity, applications that the buffer does not name are left as they are, so rebuilding the buffer without the section would not delete it. The section has to be named with no values after it. ClearXData already does that, so I reuse it instead of adding a second version of the rule to each writer.

ClearXData also assigns a buffer when the application is absent. For a writer that has nothing to store and nothing to remove, I prefer no assignment at all. A small private method, RemoveSection, therefore looks the application up with GetXDataForApplication and calls ClearXData only if something comes back. The three single-value writers and the two collection writers all go through it.

In every writer the check comes before EnsureRegApps. Registering an application name only to delete its section would add a record to the drawing for no benefit. It follows that an empty write with the option set never touches the registered application table, and this is worth saying in the header comment, which otherwise claims that each writer registers its name first.

What counts as empty depends on the value. For strings and units it is null or the empty string. For SetQuantityType I test after NormalizeQuantityType, because plain text is trimmed there: a value of three spaces becomes an empty string and should be removed like any other empty value. For handles it means a null or empty sequence. A list that contains a blank handle is not empty, since the writer stores handles exactly as given and I do not want the option to start judging them.

Pairs need a little more care. WritePairs leaves out every pair whose value is null or empty, so a sequence can have elements and still produce no content. The check therefore asks whether any pair has a non-empty value. If the pairs are "W" with an empty string and "H" with null, the section is removed; if "H" holds "3", the normal path runs.

Take WriteStringXData with the application name "Note" and an empty value, on an entity that already stores "abc" under that name. Today the old section is replaced by the name "Note" followed by "{" and "}". With removeIfEmpty set to true, RemoveSection finds the section and the entity ends up with none for "Note". With the parameter omitted, the result is the same empty group as now.

For the unit, suppose "m2" is stored and SetQuantityUnit receives null. Today the method returns and "m2" stays. With the option, the QuantityUnit section is removed and the method then returns, without reaching the registration. If no unit was stored in the first place, the lookup yields null and the entity is not modified.

The option only helps future writes, while drawings saved so far may already contain empty groups. RemoveEmptySections covers those. It takes application names, treats a section as empty when it holds nothing but the name and control strings, clears it, and returns how many it removed. I make the caller give the names on purpose, because an empty section that belongs to some other add-in may mean something to that add-in. Blank names are skipped, and a name listed twice counts once, because the second lookup finds nothing.

For the handle and pair checks I call System.Linq.Enumerable.Any with its full name, so no new import is needed. The calls run only when removeIfEmpty is true. A lazily produced sequence is then started once for the check and again for the write, which is harmless for lists and repeatable queries. Null sequences count as empty only under the option; without it they behave as they do now.

Tests probably have to run inside an AutoCAD host, since they need real entities. They should pin down, for each writer, that an empty value with the option removes only that application's section and leaves a second application's data intact. They should also check that the default still gives the empty group for strings and handles and the untouched unit, and that an empty write on a clean entity registers no name. For RemoveEmptySections, one entity with an empty section and one with a filled section should return 1 and 0, with the filled section unchanged.

@@ -4,7 +4,9 @@
  * strings and key/value pairs. Each writer first registers its application name in the active
  * document's database through the caller's transaction. It then rebuilds the entity's XData by
  * copying every other application's section and appending a fresh section for its own name at the
- * end. Readers walk the buffer, matching the application name and the "{" / "}" control strings.
+ * end. A writer called with removeIfEmpty and an empty value removes its own section instead and
+ * registers nothing.
+ * Readers walk the buffer, matching the application name and the "{" / "}" control strings.
  * Quantity-type text uses a small formula syntax: normalize, wrap or strip ".Formula", tokenize,
  * then classify tokens or map them to a command name.
  */
@@ -147,10 +149,20 @@
         }
 
         /// <summary>
-        /// Writes handle list to entity XData
-        /// </summary>
-        public static void WriteLinkedHandles(Entity entity, Transaction transaction, IEnumerable<string> handles, string appName = "LinkedHandles")
-        {
+        /// Writes handle list to entity XData.
+        /// With removeIfEmpty, a null or empty list removes the application's section instead of
+        /// storing an empty group.
+        /// </summary>
+        public static void WriteLinkedHandles(Entity entity, Transaction transaction, IEnumerable<string> handles, string appName = "LinkedHandles", bool removeIfEmpty = false)
+        {
+            // Only the number of handles matters here; blank handles in the list still count,
+            // because they are written exactly as given.
+            if (removeIfEmpty && (handles == null || !System.Linq.Enumerable.Any(handles)))
+            {
+                RemoveSection(entity, appName);
+                return;
+            }
+
             // The application name must be registered before a buffer naming it is assigned to the
             // entity.
             EnsureRegApps(transaction, appName);
@@ -202,8 +214,8 @@
                 }
             }
 
-            // The new section always goes at the end and holds the handles exactly as given; an
-            // empty sequence still writes an empty "{" "}" group.
+            // The new section always goes at the end and holds the handles exactly as given;
+            // without removeIfEmpty, an empty sequence still writes an empty "{" "}" group.
             newBuf.Add(new TypedValue((int)DxfCode.ExtendedDataRegAppName, appName));
             newBuf.Add(new TypedValue((int)DxfCode.ExtendedDataControlString, "{"));
             foreach (string h in handles)
@@ -266,6 +278,54 @@
         }
 
         /// <summary>
+        /// Removes the sections of the given applications that hold no values, such as the empty
+        /// groups left by writing empty values. Returns the number of sections removed.
+        /// </summary>
+        public static int RemoveEmptySections(Entity entity, params string[] appNames)
+        {
+            // Only the named applications are examined, because an empty section of some other
+            // application may carry a meaning of its own.
+            int removed = 0;
+            foreach (string appName in appNames)
+            {
+                if (string.IsNullOrEmpty(appName))
+                    continue;
+                var buf = entity.GetXDataForApplication(appName);
+                if (buf == null)
+                    continue;
+                // The application name and the braces only frame a section; any other type code
+                // means that it holds data.
+                bool hasValues = false;
+                foreach (TypedValue tv in buf)
+                {
+                    if (tv.TypeCode != (int)DxfCode.ExtendedDataRegAppName
+                        && tv.TypeCode != (int)DxfCode.ExtendedDataControlString)
+                    {
+                        hasValues = true;
+                        break;
+                    }
+                }
+                if (hasValues)
+                    continue;
+                ClearXData(entity, appName);
+                removed++;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes one application's section if the entity has one. The writers call this for an
+        /// empty value when removeIfEmpty is set.
+        /// </summary>
+        private static void RemoveSection(Entity entity, string appName)
+        {
+            // ClearXData assigns a buffer even when appName is absent, so the lookup comes first
+            // and an entity without the section is not modified.
+            if (entity.GetXDataForApplication(appName) != null)
+                ClearXData(entity, appName);
+        }
+
+        /// <summary>
         /// Reads quantity type string
         /// </summary>
         public static string GetQuantityType(Entity entity)
@@ -439,12 +499,20 @@
         }
 
         /// <summary>
-        /// Sets quantity type
-        /// </summary>
-        public static void SetQuantityType(Entity entity, Transaction transaction, string typeValue)
+        /// Sets quantity type.
+        /// With removeIfEmpty, an empty type removes the QuantityType section.
+        /// </summary>
+        public static void SetQuantityType(Entity entity, Transaction transaction, string typeValue, bool removeIfEmpty = false)
         {
             // Normalizing first means, for example, "Length+Length" is stored as "LengthSum".
             typeValue = NormalizeQuantityType(typeValue);
+            // The check follows normalizing, which trims plain text, so a value made only of
+            // spaces counts as empty too.
+            if (removeIfEmpty && string.IsNullOrEmpty(typeValue))
+            {
+                RemoveSection(entity, "QuantityType");
+                return;
+            }
             EnsureRegApps(transaction, "QuantityType");
 
             var buf = entity.XData;
@@ -501,13 +569,19 @@
         }
 
         /// <summary>
-        /// Sets unit XData
-        /// </summary>
-        public static void SetQuantityUnit(Entity entity, Transaction transaction, string unitValue)
-        {
-            // A null or empty unit leaves any existing unit data in place rather than clearing it.
+        /// Sets unit XData.
+        /// With removeIfEmpty, a null or empty unit removes the stored unit.
+        /// </summary>
+        public static void SetQuantityUnit(Entity entity, Transaction transaction, string unitValue, bool removeIfEmpty = false)
+        {
+            // By default a null or empty unit leaves any existing unit data in place rather than
+            // clearing it; only removeIfEmpty asks for the old unit to go.
             if (string.IsNullOrEmpty(unitValue))
+            {
+                if (removeIfEmpty)
+                    RemoveSection(entity, "QuantityUnit");
                 return;
+            }
             EnsureRegApps(transaction, "QuantityUnit");
 
             var buf = entity.XData;
@@ -564,9 +638,16 @@
 
         /// <summary>
         /// Writes a single string as one or more Code=1000 chunks under the named applicationName.
-        /// </summary>
-        public static void WriteStringXData(Entity entity, Transaction tr, string appName, string value)
-        {
+        /// With removeIfEmpty, a null or empty string removes the application's section.
+        /// </summary>
+        public static void WriteStringXData(Entity entity, Transaction tr, string appName, string value, bool removeIfEmpty = false)
+        {
+            if (removeIfEmpty && string.IsNullOrEmpty(value))
+            {
+                RemoveSection(entity, appName);
+                return;
+            }
+
             EnsureRegApps(tr, appName);
             var buf = new ResultBuffer();
             var old = entity.XData;
@@ -583,8 +664,8 @@
             }
             buf.Add(new TypedValue((int)DxfCode.ExtendedDataRegAppName, appName));
             buf.Add(new TypedValue((int)DxfCode.ExtendedDataControlString, "{"));
-            // Chunks here are at most 240 bytes; a null or empty value yields no chunks, leaving
-            // an empty group that ReadStringXData reads as "".
+            // Chunks here are at most 240 bytes; without removeIfEmpty, a null or empty value
+            // yields no chunks, leaving an empty group that ReadStringXData reads as "".
             foreach (string chunk in ChunkByBytes(value, 240))
                 buf.Add(new TypedValue((int)DxfCode.ExtendedDataAsciiString, chunk));
             buf.Add(new TypedValue((int)DxfCode.ExtendedDataControlString, "}"));
@@ -630,9 +711,18 @@
 
         /// <summary>
         /// Writes name=value pairs under the named app.
-        /// </summary>
-        public static void WritePairs(Entity entity, Transaction tr, string appName, IEnumerable<KeyValuePair<string, string>> pairs)
-        {
+        /// With removeIfEmpty, the app's section is removed when no pair has a value to store.
+        /// </summary>
+        public static void WritePairs(Entity entity, Transaction tr, string appName, IEnumerable<KeyValuePair<string, string>> pairs, bool removeIfEmpty = false)
+        {
+            // Pairs without a value are never written, so a list made only of such pairs is as
+            // empty as a list with no pairs.
+            if (removeIfEmpty && (pairs == null || !System.Linq.Enumerable.Any(pairs, p => !string.IsNullOrEmpty(p.Value))))
+            {
+                RemoveSection(entity, appName);
+                return;
+            }
+
             EnsureRegApps(tr, appName);
             var buf = new ResultBuffer();
             var old = entity.XData;
